The JSON dialog treats its editor as if text arrived there instantly. The initial JSON is sent off and forgotten, so pressing OK early can read an editor that is still empty and accept that over the caller's sample. OK also writes rejected text into the view model, sends accepted text back to the editor it came from, and can run twice or finish after the dialog is closed.

OK should only read once the supplied text has arrived, and should change the view model only on success. Editor failures should appear in the existing error message, and closing early should simply cancel.

The dialog keeps two copies of the same text: JsonString on the view model and whatever the editor control holds. The PropertyChanged handler copies the first into the second through SetValueAsync and discards the task. OK_Click copies in the other direction through GetValueAsync. Nothing relates the two operations, so OK has no way of knowing whether the text it reads includes what the caller supplied. Callers assign SampleJson to JsonString right after constructing the window, so this first push matters for every dialog that opens with an existing sample.

Take a caller that supplies {"a":1} and a user who presses OK before the push has landed. If the editor is still empty, GetValueAsync gives an empty string, which goes into JsonString; empty text leaves PropertyNames null without any exception, and the dialog closes as a success. The caller then copies an empty sample over a good one. With the push remembered and awaited first, the read happens after {"a":1} has reached the editor, so JsonString stays {"a":1} and PropertyNames comes from that text. How wide the window is depends on how the editor control starts up, which I can't tell from this code, but the ordering is unprotected either way.

The smallest fix is to keep the task in a field and await it in OK_Click. Awaiting inside the PropertyChanged handler would not help, because the handler is a lambda nobody waits for. Keeping only the latest task is also not quite enough: if JsonString is set twice, two SetValueAsync calls could overlap and finish in either order. So each push waits for the one before it, and then sends the current JsonString. Waiting through Task.WhenAny lets a failed earlier push finish without stopping the newer one, which replaces its text anyway. When nothing is outstanding the wait completes at once, so the first push still begins as soon as the property is set.

A push that fails is invisible today when its task faults, since the task is thrown away. Once OK awaits it, the exception has to go somewhere, and OK_Click is async void, so an escaping exception would surface as an unhandled one on the dispatcher. GetValueAsync already has that problem, because it is awaited outside the try. I want both awaits inside the try, so that failures reach the existing message box with SetSampleJson_Error and the exception text. An exception thrown directly by SetValueAsync also moves there, since the new async method captures it in the task instead of throwing it at whoever sets JsonString.

That raises a follow-up: a faulted task stays faulted, so awaiting the same field on every click would lock the user out of OK for good. I therefore swap the field for a completed task before awaiting. The failure is reported once, the dialog stays open, and the next OK takes whatever the editor holds by then. That keeps the route of typing or pasting the JSON by hand, while no longer hiding that the supplied text did not arrive.

The second weakness is the order of storing and parsing. Suppose the view model holds {"a":1} and the user changes the editor to {"a": and presses OK. At present JsonString becomes {"a": first, then GetPropertyNames throws, so the view model has the broken text next to the old PropertyNames, and it keeps that text if the user cancels. If I parse a local string and assign both properties afterwards, the rejected text lives only in the editor, where the user can repair it, and the view model still says {"a":1}. Callers probably read it only after a successful ShowDialog, so they should not depend on the old half-updated state.

The write-back also raises the handler, which sends the text straight back to the editor it was just read from. With pushes tracked, that would start a pointless update on a dialog about to close. A flag marks the time OK is working, and the handler skips JsonString changes while it is set. The alternative of comparing against the last pushed text is worse: the user may have edited since, and a caller setting the same string again would then be ignored wrongly.

The same flag covers a second click. OK now waits for up to two asynchronous operations, so another click can arrive in between, and two runs would both try to finish the dialog. The second one returns immediately. I prefer this to disabling the button, because the handler moves focus to that button and a disabled button cannot take it. The flag is cleared in a finally block, so a rejected text or a failed read leaves OK usable.

Closing during the wait needs its own answer. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, and an error box popping up after a cancel would be confusing. OnClosed records that the window has gone, and OK checks this after reading and again in the catch, returning quietly in both. The view model is then untouched, which is what a cancel should mean. One thing to check is that the editor completes SetValueAsync in every normal start-up, because OK now waits for it.

Tests would want an editor stand-in whose tasks can be completed by hand. They should pin that OK does not read before the push completes, that two quick assignments end with the later text, and that invalid JSON leaves both view model properties alone. They should also check that a failed push gives one message and then lets a second OK through, that accepted text is not pushed again, and that closing during the wait produces neither an exception nor a message. Empty text must still be accepted with null PropertyNames.

@@ -3,12 +3,13 @@
  * paths. The editor control comes from the builder context. The view model's JsonString is pushed
  * into the editor whenever it changes, so callers fill the dialog by setting ViewModel.JsonString
  * after construction. OK_Click reads the text back, stores it with the parsed PropertyNames, and
- * sets DialogResult only when parsing succeeds.
+ * sets DialogResult only when parsing succeeds. The text it stores is not pushed back.
  */
 using GrapeCity.Forguncy.Commands;
 using JsonDataSource.Properties;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,10 @@
     public partial class ParseJsonDataWindow : Window
     {
         private readonly ICodeEditorControl _codeEditorControl;
+        // The latest push of JsonString into the editor.
+        private Task _editorUpdate = Task.CompletedTask;
+        private bool _isAccepting;
+        private bool _isClosed;
 
         public ParseJsonDataWindow(IBuilderCommandContext context)
         {
@@ -38,11 +43,11 @@
 
             ViewModel.PropertyChanged += (o, args) =>
             {
-                if (args.PropertyName == nameof(ParseJsonDataWindowViewModel.JsonString))
+                // Text stored by OK came from the editor, so it is not sent back there.
+                if (args.PropertyName == nameof(ParseJsonDataWindowViewModel.JsonString) && !_isAccepting)
                 {
-                    // The returned task is discarded, so the editor update runs without being
-                    // awaited.
-                    _ = _codeEditorControl.SetValueAsync(ViewModel.JsonString);
+                    // Not awaited here. OK_Click waits for it before reading the editor.
+                    _editorUpdate = UpdateEditorAsync(_editorUpdate);
                 }
             };
         }
@@ -53,24 +58,57 @@
             set => this.DataContext = value;
         }
 
+        private async Task UpdateEditorAsync(Task previousUpdate)
+        {
+            // WhenAny waits without rethrowing, so a failed older update does not stop this one.
+            await Task.WhenAny(previousUpdate);
+            await _codeEditorControl.SetValueAsync(ViewModel.JsonString);
+        }
+
         private async void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Writing the text back into JsonString raises the handler above, which sends the same
-            // text to the editor when it has changed.
-            ViewModel.JsonString = await _codeEditorControl.GetValueAsync();
+            // A second click while the first still waits for the editor is ignored.
+            if (_isAccepting)
+            {
+                return;
+            }
 
-            (sender as Button)?.Focus();
+            _isAccepting = true;
             try
             {
-                // Empty text leaves PropertyNames null. Invalid JSON throws and is reported below,
-                // keeping the dialog open with the user's text.
-                ViewModel.PropertyNames = JsonParseHelper.GetPropertyNames(ViewModel.JsonString);
+                // A failed update is reported once. The next OK takes what the editor then holds.
+                var update = _editorUpdate;
+                _editorUpdate = Task.CompletedTask;
+                await update;
+
+                var json = await _codeEditorControl.GetValueAsync();
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                (sender as Button)?.Focus();
+
+                // Empty text leaves PropertyNames null. Invalid JSON throws before the view model
+                // changes and is reported below, keeping the dialog open with the user's text.
+                var propertyNames = JsonParseHelper.GetPropertyNames(json);
+                ViewModel.JsonString = json;
+                ViewModel.PropertyNames = propertyNames;
             }
             catch (Exception ex)
             {
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 MessageBox.Show(Properties.Resources.SetSampleJson_Error + Environment.NewLine + ex.Message, ViewModel.MessageBoxTitle,
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+            finally
+            {
+                _isAccepting = false;
             }
 
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
@@ -87,5 +125,11 @@
             this.RemoveMaximizeAndMinimizeButtons();
             this.AddMaximizeButton();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
